A stair flight exposes its number of risers, number of treads, riser height and tread length only as four separate wrapped values. Anyone who wants the figures that describe the flight as a whole has to unwrap and combine them by hand, handling missing values each time. Let a stair flight report its total rise, its total run and its pitch directly as plain numbers, with the lengths in the file's own unit and the pitch in radians. A figure whose inputs are absent or unusable should be reported as unknown, never as zero. What is read, printed and transferred today must stay the same.

The class holds the four numbers that determine the shape of a straight flight, but it passes them on exactly as they arrive. ReadStep hands each attribute text to a constructor, IfcInteger for the two counts and IfcPositiveLengthMeasure for the two sizes, and the properties return those objects. Nothing in these lines relates a count to a size, so the height the flight climbs, the length it covers and its steepness are left to whoever consumes it. These are the natural questions to ask of a stair flight, and this is the only place where all four inputs meet.

The arithmetic is short: risers times riser height for the rise, treads times tread length for the run, and the arctangent of riser height over tread length for the pitch. The awkward part is absence. All four attributes are read as optional, so any of them may be missing, and each figure depends on a different pair. I want that dependency stated once here, with nullable doubles as results, so that unknown is distinct from zero.

The first decision is where the numbers come from. The wrapper types probably offer some way to reach their value, but these lines only show them being constructed from text, and I do not want to rest the feature on a member I would have to assume. ReadStep already has the attribute text at the moment it builds each wrapper, so I parse that same text into a private number alongside it. The wrapper stays the first thing built, from the same string, so whatever its constructor does with odd input still happens exactly as before.

The cost is that each value is held in two forms. That is acceptable because both are assigned in the same branch, from the same text, and the fields are private. Computing and storing the three totals at the end of reading would be the alternative, but that adds state which depends on several attributes at once. Working them out in the getters keeps the rules next to the names, and lifted multiplication gives null by itself whenever either factor is null.

Parsing has to be independent of the machine's culture. STEP writes a point as the decimal separator, and a real may end in a bare point or carry an exponent, so lengths go through the invariant culture with the float style. A length counts only if it is finite and greater than zero, in keeping with the name of the measure type. A count must be a whole number and not negative. Zero is allowed for a count, since a flight with a single riser can reasonably have no treads of its own, and a run of zero is then a true answer.

Take a flight with 16 risers, 15 treads, a riser height of 0.175 and a tread length of 0.28. Under the present lines a caller gets four wrapper objects and nothing more. Under the new ones the same record also gives a total rise of about 2.8, a total run of about 4.2 and a pitch of about 0.559 radians, roughly 32 degrees. The lengths are in whatever unit the file uses, and I do no conversion because nothing here knows that unit; the comment on the properties says so.

Now take a record that gives 16 risers and a riser height of 0.175 but leaves both tread attributes out. The rise is still about 2.8, while the run and the pitch are null. I deliberately do not guess the tread count as one less than the risers: that convention depends on whether the landing is counted, and a guessed figure would look just like a stated one. Likewise, if only the counts are missing, the pitch is still available, because it needs nothing but the two sizes.

The derived figures are not attributes of the record, so they must not leak into what gets printed or transferred. I leave those paths alone and say so in the header comment, which otherwise describes a fixed attribute order that still holds. The existing properties keep their names and types, and the order of reads and the delimiter passed to them do not move, so the enum that follows is still read from the same position.

Tests should pin down the complete record above with a small tolerance, and then each input missing in turn, checking that only the figures depending on it become null. A length written as 175. should parse, and so should one with an exponent. One run under a culture with a decimal comma is worthwhile, since that is the mistake a later simplification would most easily bring in. A comparison of the transferred attributes for the same record would confirm that the derived figures stay out of it.

@@ -3,7 +3,10 @@
  * IfcPositiveLengthMeasure, followed by an optional enum. ReadStep, DoDebug and TransferData all
  * handle them in one fixed order after the built element attributes, matching their position in
  * the STEP record.
+ * Total rise, total run and pitch are derived from the four values. They are not attributes of
+ * the record, so they are neither printed nor transferred.
  */
+using System.Globalization;
 using DalneTra.Core;
 using DalneTra.Ifc4.Enums;
 using DalneTra.Step;
@@ -17,6 +20,12 @@
     IfcPositiveLengthMeasure? riserHeight;
     IfcPositiveLengthMeasure? treadLength;
     IfcStairFlightTypeEnum predefinedType;
+
+    // Plain numbers behind the four values, null when a value is missing or unusable.
+    int? riserCount;
+    int? treadCount;
+    double? riserSize;
+    double? treadSize;
 
     public override void DoDebug(ref DebugStruct ds)
     {
@@ -38,6 +47,19 @@
     public IfcPositiveLengthMeasure? TreadLength { get { return treadLength; } }
     public IfcStairFlightTypeEnum PredefinedType { get { return predefinedType; } }
 
+    // Derived figures, null when an input is unknown. Lengths are in the unit of the file.
+    public double? TotalRise { get { return riserCount * riserSize; } }
+    public double? TotalRun { get { return treadCount * treadSize; } }
+    // Angle to the horizontal in radians. It needs the two sizes only, not the counts.
+    public double? PitchAngle
+    {
+      get
+      {
+        if (riserSize == null || treadSize == null) return null;
+        return Math.Atan2(riserSize.Value, treadSize.Value);
+      }
+    }
+
     public override void ReadStep(IfcReadStruct rs)
     {
       rs.reader.nesting++;
@@ -48,16 +70,44 @@
       string rStr;
       // None of the four values is ever last, so each is read with a plain comma, and a missing
       // one leaves its field null.
-      if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out rStr)) numberOfRisers = new IfcInteger(rStr);
-      if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out rStr)) numberOfTreads = new IfcInteger(rStr);
-      if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out rStr)) riserHeight = new IfcPositiveLengthMeasure(rStr);
-      if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out rStr)) treadLength = new IfcPositiveLengthMeasure(rStr);
+      if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out rStr))
+      {
+        numberOfRisers = new IfcInteger(rStr);
+        riserCount = ParseCount(rStr);
+      }
+      if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out rStr))
+      {
+        numberOfTreads = new IfcInteger(rStr);
+        treadCount = ParseCount(rStr);
+      }
+      if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out rStr))
+      {
+        riserHeight = new IfcPositiveLengthMeasure(rStr);
+        riserSize = ParseLength(rStr);
+      }
+      if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out rStr))
+      {
+        treadLength = new IfcPositiveLengthMeasure(rStr);
+        treadSize = ParseLength(rStr);
+      }
 
       // The enum closes the record at top level, so the delimiter changes only after the four
       // values.
       if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
       // The enum is optional: absence leaves it unchanged, and a failed parse sets it to 0.
       if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delim, out rStr)) Enum.TryParse(rStr, out predefinedType);
+    }
+
+    // STEP numbers use a decimal point whatever the culture of the machine is.
+    static int? ParseCount(string text)
+    {
+      if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) && count >= 0) return count;
+      return null;
+    }
+    static double? ParseLength(string text)
+    {
+      if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double length) && double.IsFinite(length) && length > 0) return length;
+      return null;
     }
 
     public override void TransferData(IfcTransfer ts)
